When `SO_ReduceCD` takes its amount from a float interface, the fractional part is thrown away on every application. A skill worth 0.7 per round never reduces any cooldown, and one worth 2.9 always behaves like 2.

Skills should be able to opt in, through an optional last constructor argument `carryFraction`, to keep the leftover and have it count towards later applications. The leftover should start afresh after deactivation and survive save and load when `saveSC` is set. Skills that do not opt in must keep today's amounts and today's save layout.

The amount is decided inside `BeforeEndWholeRoundFunc`, at the moment of application. With an int interface the value is taken as it is. With a float interface it goes through `(int) _numReducedFloatInterface.Value`, which truncates toward zero, and nothing remembers what was cut off. The comment beside the cast admits as much: 2.9 gives 2, and 0.7 gives 0, which applies nothing.

For a single application that is a defensible rounding rule. For a skill that fires at every round end or on every enemy death it is a poor one, because the same loss repeats each time. Ten rounds at 0.7 should be worth 7 turns of cooldown and are worth none. A designer who tunes a float from 0.7 to 0.9 sees no difference at all.

I want the leftover to be banked and added to the next application. This has to be a choice per skill. Skills built on the float constructor have probably been balanced around the truncated result, and changing them all silently would make some of them stronger. So the float constructor gets a trailing `carryFraction` argument that defaults to false, and without it the amount is still the plain cast.

The other constructors need nothing. The callers I know of pass whole amounts such as 1, 3 and 6, usually with named arguments for the timing, and a whole amount has no leftover. Since only the float overload gains a parameter, and it is last and optional, existing source calls keep compiling and resolve to the same overloads.

The obvious way to bank the leftover is a float field that accumulates. I decide against it for two reasons. Repeated float additions drift, so a sum that ought to reach exactly 1 can land just under it and apply a round late. The save array also holds ints, so a float would need converting anyway. Counting the leftover in whole thousandths solves both: the arithmetic after the first rounding is exact, and the value fits a single slot.

Rounding up or to nearest instead of carrying is simpler, but it only moves the error. At 0.7 it would give 1 each round, which is 10 over ten rounds instead of 7, and at 0.4 rounding to nearest still gives nothing. Carrying is the only one of these options whose long-run total follows the configured value.

Take 0.7 with carrying on. The first application banks 700 thousandths and yields 0. The second reaches 1400, yields 1 and keeps 400. The third reaches 1100, yields 1 and keeps 100. The fourth yields 0 and holds 800, and after ten the total is 7 with nothing left. The present lines give 0 every time. For 2.9, the present lines give 2 and 2; with carrying the first gives 2 and keeps 900, and the second gives 3 and keeps 800.

I split the value into its whole part and its fraction before scaling, so only the fraction is multiplied by 1000 and a large amount cannot overflow on the way. A fraction such as 0.9996 rounds to 1000 thousandths, which the division then turns into one whole, so that boundary needs no special case. The price of the resolution is that a third is stored as 333: three applications make 999 and the fourth tips it over. I accept that for a game amount, and the constant's comment says what the unit is.

A zero or negative value in carrying mode returns 0 and leaves the bank alone. A negative amount applies nothing today, and letting it eat into the leftover would invent a penalty that no skill has now. An application that only banks a fraction also returns 0, so the existing `_numReduced > 0` check skips the targets, and a round that reduces nothing does not announce the passive skill.

The amount is resolved after the condition and puzzle checks, and it should stay there. A round in which the conditions fail must not bank anything, otherwise a skill would collect credit for rounds it did not earn. Moving the choice of source into its own method keeps `BeforeEndWholeRoundFunc` about whether to apply, and leaves the fixed amount and the int interface with the values they give now.

The leftover belongs to one activation, so it has to be cleared somewhere. I clear it in `_DeActivate` rather than on activation. If the restore path loads state before it activates the skill, a reset on activation would wipe the loaded value; clearing at the end gives the same fresh start without depending on that order.

Persistence follows `_saveSC`, the flag that already governs the conditions. A carrying skill writes one extra int ahead of its conditions, and `Load` reads it from the same place, so `saveArrayCounter` advances equally on both sides. A skill that does not carry writes nothing extra, so its layout stays as it is. With `_saveSC` off the leftover is simply lost on restore, as the conditions' state is.

There is one caution for whoever switches the option on. If a skill already saves its conditions, turning on `carryFraction` shifts its slots, and saves written earlier would be read one position off. That is a matter for the skill tables, not this class. I clamp the loaded value to 0 through 999 so that a stray number cannot turn into a huge reduction. The size of the save array still has to be checked for room for one more int per carrying skill.

Tests should pin the 0.7 sequence of 0, 1, 1, 0 and the total of 7 after ten applications, and that 2.9 without the option still gives 2 every time. They should also check that a round with failing conditions banks nothing, that a deactivated skill starts again from zero, and that a save and load in mid-sequence continues with the same next amount. A last case should confirm that a skill without the option moves the save counter only by what its conditions write.

@@ -5,6 +5,9 @@
  * ends, on each battle-zone enemy death, or on entering a battle zone. Each application requires
  * every condition to be valid and, optionally, the puzzle to have moved. Deactivation removes the
  * subscriptions and conditions, and Save and Load carry the conditions' state when saveSC is set.
+ * An amount read from a float interface is cut to a whole number. With carryFraction the part cut
+ * off is kept and counts towards later applications until deactivation, and it is saved and loaded
+ * together with the conditions.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -25,6 +28,21 @@
     private SkillCondition[] _skillCondition;
     private bool _checkPuzzleHaveMoved;
     private FloatInterface _numReducedFloatInterface;
+    /// <summary>
+    /// How many parts one whole CD is divided into for the carried fraction. Counting whole
+    /// thousandths keeps repeated additions from drifting and fits one int of the save array.
+    /// </summary>
+    private const int FRACTION_SCALE = 1000;
+    /// <summary>
+    /// Only set through the FloatInterface constructor, because the other amounts are whole
+    /// already. When false, the fraction of each application is dropped.
+    /// </summary>
+    private readonly bool _carryFraction;
+    /// <summary>
+    /// The fraction left over from earlier applications, in thousandths. Always from 0 to
+    /// FRACTION_SCALE - 1, and always 0 without _carryFraction.
+    /// </summary>
+    private int _carriedThousandths;
     /// <summary>
     /// A value of None keeps the round-based timing, while AnyEnemyDie and EnterBattleZone replace
     /// it with event-driven timing.
@@ -70,9 +88,12 @@
     }
 
     public SO_ReduceCD(FloatInterface numReduced, PlayerMonsterGetType type, int[] arg, bool isEndRoundAdd = false, SkillCondition[] skillCondition = null, bool checkPuzzleHaveMoved = false, bool saveSC=false, 
-        SkillActiviateTime overrideTiggerTime = SkillActiviateTime.None)
-    {
+        SkillActiviateTime overrideTiggerTime = SkillActiviateTime.None, bool carryFraction = false)
+    {
+        // carryFraction matters only for timings that apply more than once per activation. Turning
+        // it on together with saveSC adds one int to what this outcome saves.
         _numReducedFloatInterface = numReduced;
+        _carryFraction = carryFraction;
         _type = type;
         _arg = arg;
         _isEndRoundAdd = isEndRoundAdd;
@@ -140,6 +161,10 @@
         if (_isEndRoundAdd)
             SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
 
+        // The leftover belongs to one activation. It is cleared here and not in _Activate, so that
+        // a value set by Load is kept whichever of Load and Activate runs first.
+        _carriedThousandths = 0;
+
         // Both handlers are removed whatever the trigger, because removing a handler that was
         // never added has no effect.
         SkillInstance.enterBattleZoneEvent -= ReSetDieFunc;
@@ -223,16 +248,9 @@
             {
                 
 
-                if (_numReducedInterface != null)
-                {
-                    _numReduced = _numReducedInterface.Value;
-                }
-                else if (_numReducedFloatInterface != null)
-                {
-                    // The cast truncates toward zero, so 2.9 gives 2 and 0.7 gives 0, which
-                    // applies nothing.
-                    _numReduced = (int) _numReducedFloatInterface.Value;
-                }
+                // Resolved only after the checks above, so a round that fails them adds nothing to
+                // the carried fraction.
+                _numReduced = ResolveAmount();
 
 
                 // Zero or negative amounts skip the targets entirely, so UsePassiveSkill is not
@@ -253,6 +271,52 @@
         
     }
 
+    /// <summary>
+    /// Returns the whole amount for the application that is about to happen. With _carryFraction
+    /// each call also moves the carried fraction on, so it must run once per application.
+    /// </summary>
+    int ResolveAmount()
+    {
+        if (_numReducedInterface != null)
+        {
+            return _numReducedInterface.Value;
+        }
+
+        if (_numReducedFloatInterface != null)
+        {
+            if (_carryFraction)
+            {
+                return TakeWholeAndCarryRest(_numReducedFloatInterface.Value);
+            }
+
+            // The cast truncates toward zero, so 2.9 gives 2 and 0.7 gives 0, which applies
+            // nothing.
+            return (int) _numReducedFloatInterface.Value;
+        }
+
+        // The fixed amount from the constructor.
+        return _numReduced;
+    }
+
+    /// <summary>
+    /// Adds the fraction of amount to the carried one and returns the whole part, including a
+    /// whole that the fractions have built up. An amount of 0.7 gives 0, 1, 1, 0 and so on.
+    /// </summary>
+    int TakeWholeAndCarryRest(float amount)
+    {
+        // Zero or negative amounts apply nothing and do not use up the carried fraction.
+        if (amount <= 0f)
+        {
+            return 0;
+        }
+
+        int whole = (int) amount;
+        int thousandths = _carriedThousandths + Mathf.RoundToInt((amount - whole) * FRACTION_SCALE);
+
+        _carriedThousandths = thousandths % FRACTION_SCALE;
+        return whole + thousandths / FRACTION_SCALE;
+    }
+
     void DieFunc(EnemyInstance enemyInstance)
     {
         if (enemyInstance != null)
@@ -267,8 +331,16 @@
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
-        // Writes each condition's state in array order. Load must run with the same _saveSC and
-        // condition array so that saveArrayCounter advances the same way.
+        // The carried fraction takes one int ahead of the conditions. Outcomes that do not carry
+        // write nothing here, so their layout holds the conditions alone.
+        if (_saveSC && _carryFraction)
+        {
+            saveArray[saveArrayCounter] = _carriedThousandths;
+            saveArrayCounter++;
+        }
+
+        // Writes each condition's state in array order. Load must run with the same _saveSC,
+        // _carryFraction and condition array so that saveArrayCounter advances the same way.
         if (_saveSC && _skillCondition != null)
         {
             for (int i = 0; i < _skillCondition.Length; i++)
@@ -281,6 +353,14 @@
 
     public override void Load(int[] saveArray, ref int saveArrayCounter)
     {
+        // Read in the order Save writes: the carried fraction first, then the conditions.
+        if (_saveSC && _carryFraction)
+        {
+            // Clamped so that an unexpected value cannot add up to a whole reduction by itself.
+            _carriedThousandths = Mathf.Clamp(saveArray[saveArrayCounter], 0, FRACTION_SCALE - 1);
+            saveArrayCounter++;
+        }
+
         if (_saveSC && _skillCondition != null)
         {
             for (int i = 0; i < _skillCondition.Length; i++)
